When the receiver answers a packet with a NAK, the sender ignores it and keeps polling until the 5-second retry check fires. Only then does it resend. On a noisy line every rejected packet therefore costs about five idle seconds, even though the receiver has already said exactly what went wrong. I'd like an opt-in setting, next to the existing break-response option, that makes a valid NAK trigger the resend right away. It should count against the same retry limit as a timeout. The default behaviour must not change for anyone who leaves the setting alone.

Today every wait step in Transmit calls recv, hands a non-empty result to chk_resp, and acts only when it gets Resp_OK. chk_resp does recognise a NAK: a well-formed packet whose checksum matches and whose type byte is 'N' returns ERR_NAK. That code then falls through like any other failure. The step stays in its WAIT_ state, and the packet goes out again only when the check after the switch sees more than 5 seconds since startTime. The enum comment and the comment above WAIT_INIT_RESP both say this outright. A NAK is the receiver asking for a retransmission, so throwing that information away wastes time on every damaged packet.

I make this an opt-in property, resend_on_nak, beside no_break_resp. Two callers construct Kermit directly and drive Transmit against a loopback. At least one of them expects an exception when the run flag is cleared during data sending. Leaving the default false keeps both of them, and every existing user, on exactly today's path.

The code suggests one approach: add an ERR_NAK branch to each of the four wait cases that sets step_flag back to the matching send step and bumps retry_time. That would copy the retry-limit logic four more times, and the existing check after the switch already knows which send step belongs to which wait step. I want one place to decide about resending. So chk_resp sets a private nak_seen flag in its NAK branch. The loop then reads and clears that flag right after the switch and feeds it into the same condition as the 5-second test. A NAK then goes through the identical path as a timeout. It passes the retry_time > 5 check, so "retry failed" still fires after the same number of attempts, and it goes through the same step mapping. The send step resets startTime as usual.

The break wait is the exception. On timeout it ends the loop normally instead of resending, and SEND_BREAK has no retry mapping. A NAK arriving there is therefore excluded from the early trigger and keeps being ignored until the timeout ends the run, as now. nak_seen is also reset at the start of Transmit. That way a flag left over from an earlier run on the same instance cannot cause a spurious Send-Init resend on the first pass. chk_resp is only ever called from the wait steps, so the flag can only be raised while a wait is in progress.

I deliberately do not look at the NAK's sequence number. Resending the current packet in answer to a NAK for another number is harmless: the receiver treats it as a duplicate and acknowledges it. Treating a NAK for the next number as an implied ACK would change how the protocol is interpreted here, and that is not what this task is about. A NAK that fails the SOH/CR framing or the checksum still returns ERR_PACKET or ERR_CKSUM before the type is examined. Garbage therefore never triggers a resend.

Take an example. A data packet goes out at t = 0 and a valid NAK comes back at about t = 0.2 s. Under the present lines nothing happens until the pass where duration exceeds 5. Then step_flag goes to SEND_FILE_DATA, retry_time goes from 0 to 1, and the identical bytes are resent at roughly 5 s. With resend_on_nak true, the check after that same switch pass sees nak_retry. It moves to SEND_FILE_DATA with retry_time 1, and the resend goes out after the 50 ms sleep. With the property false, the first case behaves exactly as before, because nak_retry is false.

The second example is a receiver that NAKs every Send-Init with the option on. Each NAK causes an immediate resend. After six resends retry_time is 6, and the seventh NAK makes the retry_time > 5 test throw "retry failed". The caller sees it wrapped as "Kermit:Transmit Exception: retry failed", after well under a second instead of over thirty. That is exactly what a test should pin down. A loopback that answers each packet with a valid 'N' should see a second Send-Init long before 5 s with the property set, and none with it clear.

The comments that describe NAKs as ignored need mending: the enum summary, the note above WAIT_INIT_RESP, and the worked example above the retry check. The 30-second check is untouched. A NAK resend goes through a send step that resets startTime, so it only postpones that limit.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Results of chk_resp. Transmit acts only on Resp_OK; every other code leaves the wait
-        /// step waiting until the 5-second retry check fires.
+        /// Results of chk_resp. Transmit moves on only on Resp_OK. ERR_NAK makes it resend at
+        /// once when resend_on_nak is set; every other code leaves the wait step waiting until
+        /// the 5-second retry check fires.
         /// </summary>
         private enum Kermit_Resp
         {
@@ -148,6 +149,23 @@
         }
 
         /// <summary>
+        /// When true, a NAK that passes the checksum check makes the wait step resend its packet
+        /// on the next pass instead of waiting out the 5-second retry check. It counts against
+        /// the same retry limit. The break wait still ignores a NAK. Off by default.
+        /// </summary>
+        private bool _resend_on_nak = false;
+        public bool resend_on_nak
+        {
+            get { return _resend_on_nak; }
+            set { _resend_on_nak = value; }
+        }
+
+        /// <summary>
+        /// Set by chk_resp when it sees a NAK; Transmit reads and clears it after each pass.
+        /// </summary>
+        private bool nak_seen;
+
+        /// <summary>
         /// startTime is reset after every packet sent; the time since then drives both the 5-second
         /// retry check and the 30-second timeout.
         /// </summary>
@@ -247,6 +265,7 @@
                 long file_size = fstream.Length;
 
                 this.file_data_end = false;
+                this.nak_seen = false;
 
                 step_flag = (int)TX_STATS_TYPE.SEND_INIT;
                 startTime = System.DateTime.Now;
@@ -275,8 +294,9 @@
                             startTime = System.DateTime.Now;
                             break;
 
-                        // Any reply other than a valid ACK, such as a NAK or a bad checksum, is
-                        // ignored. The packet is resent only when the timing check below fires.
+                        // Any reply other than a valid ACK, such as a bad checksum, is ignored.
+                        // The packet is resent only when the timing check below fires, which a
+                        // NAK also triggers at once when resend_on_nak is set.
                         case (int)TX_STATS_TYPE.WAIT_INIT_RESP:
                             rlen = recv(rbuf, rbuf.Length);
                             if (rlen > 0)
@@ -430,9 +450,12 @@
                     // Example: a wait entered at t = 0 goes back to its send step at about 5 s,
                     // with retry_time going from 0 to 1. After six resends retry_time is 6, and
                     // the seventh silent wait throws 'retry failed'. An accepted ACK puts it back
-                    // to 0.
+                    // to 0. With resend_on_nak set, a NAK in any wait step but the break one
+                    // counts as such a silent wait at once, without waiting out the 5 seconds.
+                    bool nak_retry = (_resend_on_nak == true && nak_seen == true && step_flag != (int)TX_STATS_TYPE.WAIT_BREAK_RESP);
+                    nak_seen = false;
                     duration = System.DateTime.Now - startTime;
-                    if (duration.TotalSeconds > 5)
+                    if (duration.TotalSeconds > 5 || nak_retry)
                     {
                         if (step_flag == (int)TX_STATS_TYPE.WAIT_BREAK_RESP)
                         {
@@ -782,6 +805,9 @@
                 }
                 else if (rbuf[PacketTypeIndex] == 'N')
                 {
+                    // Noted for Transmit, which resends at once when resend_on_nak is set. The
+                    // NAK's sequence number is not checked.
+                    nak_seen = true;
                     return (int)Kermit_Resp.ERR_NAK;
                 }
 
